When the robot_device stand-in is missing, fails to start, or ends without printing a port name, the device tests fail later with confusing errors far from the cause. The same happens if a test tells an exited device a command. The tests should fail right away with a message that names the cause.

The Device constructor starts robot_device with Process.Start and takes the first line of its output as the port. If the executable is missing from the base directory, Process.Start throws a Win32Exception. Its message says nothing about which file was expected. If the process starts but crashes or exits before printing anything, ReadLine returns null. Port then becomes null, CSR_COM_PORTS is cleared instead of set, and ComPortInfo is refreshed with no device. The test goes on, and the first failure is probably an assert about PB_RealBlue being disabled or a connection not happening. Nothing points back to the stand-in dying. Tell has the same problem: writing to the standard input of an exited process fails with a bare IOException, or "pipe is being closed", with no hint of which command or which device.

I want to keep the existing flow and fail early with clear messages. For the start, I catch Win32Exception around Process.Start and rethrow an InvalidOperationException that names the full path tried. The original stays as the inner exception. For the port line, I treat a null or blank line as a failure. The process is killed if it is still running and then waited for, so that ExitCode can be read. The exception then names the ID and the exit code. I do not add a timeout on ReadLine. The existing comment says the constructor blocks until the line arrives, and a hang is a different concern from a missing line.

In Tell, I check HasExited before writing and report the port, the exit code and the command text. A process could still exit between the check and the write. That race only brings back today's IOException, so it is no worse than before.

For example, if the stand-in exits with code 1 and prints nothing, today Port is null and the test fails somewhere inside Connect or on an Enabled assert. With the new check, new Device("B7") throws "robot_device (ID B7) printed no port name; exit code 1." Calling device.Tell("teleport 2") after the device has exited now reports the port and "teleport 2" instead of an IOException. The passing paths are unchanged: a valid port line and a live process behave exactly as before.

@@ -25,18 +25,39 @@
 
         public Device(string id)
         {
-            p = Process.Start(new ProcessStartInfo(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "robot_device"), id)
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            string exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "robot_device");
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(exe, id)
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the device stand-in at " + exe + ".", e);
+            }
             // ReadLine blocks until the process prints its port name, so the constructor returns
-            // only once the process has written that line.
+            // only once the process has written that line, or throws if it ends without one.
             Port = p.StandardOutput.ReadLine();
+            if (string.IsNullOrWhiteSpace(Port))
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+                throw new InvalidOperationException("robot_device (ID " + id + ") printed no port name; exit code " + p.ExitCode + ".");
+            }
             // Setting the variable alone is not enough: ComPortInfo is refreshed right after so
             // the application's port list includes this port.
             Environment.SetEnvironmentVariable("CSR_COM_PORTS", Port);
             ComPortInfo.Update_COMPortsInfo();
         }
 
-        public void Tell(string line) => p.StandardInput.WriteLine(line);
+        public void Tell(string line)
+        {
+            // Writing to a process that has already ended fails with a bare IOException; name the
+            // port and the command instead so the failing step is obvious.
+            if (p.HasExited)
+                throw new InvalidOperationException("robot_device on " + Port + " exited with code " + p.ExitCode + " before it was told \"" + line + "\".");
+            p.StandardInput.WriteLine(line);
+        }
 
         public void Dispose()
         {
